The system report can only be seen in a modal message box. Anyone who needs to keep the readings, or pass them on, has to copy them out of the dialog by hand. The report text also cannot be reached from code, because it is built and displayed in one step. The class should be able to write the same labelled readings to a text file at a path the caller chooses. The on-screen report must stay exactly as it is, and the fingerprint itself must not change.

Today ShowSystemReport builds a twelve-entry array of label and value pairs inline, concatenates it, and passes the result straight to MessageBox.Show. Each value comes from a fresh reader call: ReadCpuInfo, ReadVideoInfo, ReadProcessorInfo, ReadBaseboardInfo, ReadCombinedIdentifiers and ReadSystemSerial. Each one runs its own WMI queries. The assembled string is a local variable that exists only long enough to be shown, so nothing else in the program can reuse it. The only way to get the report out of the process is through the dialog.

The cleanest fix is to separate building the text from presenting it. I want a public BuildSystemReport that returns exactly the string ShowSystemReport shows today. ShowSystemReport then becomes a one-line call that passes that string to MessageBox.Show. A new SaveSystemReport(string path) writes the same string to disk. This keeps one definition of the labels and their order, so the dialog and the file cannot drift apart.

I thought about adding a second mode to ShowSystemReport itself, for example asking after the dialog whether to save, or taking a flag. That would change the dialog's buttons and add an interactive step to a method whose behaviour stays fixed. It would also still give no way to get the text without a window. A separate saving method leaves ShowSystemReport's observable behaviour as it is. I also chose not to put the clipboard into the design. Clipboard access depends on the calling thread's apartment state, while writing a file works from any thread.

The file write uses File.WriteAllText, which needs System.IO, so the usings gain that import. The method writes the report followed by Environment.NewLine, so the file ends with a line break like an ordinary text file. The message box text is unaffected. WriteAllText replaces an existing file rather than appending, which suits a snapshot of the current readings.

For error handling, SaveSystemReport checks the path with string.IsNullOrEmpty and throws ArgumentException naming "path" before any reader runs. A bad argument therefore fails immediately instead of after all the WMI queries. I deliberately do not wrap the write in the swallowing try/catch style that ReadProperty and FindFlaggedProperty use. Those methods fall back to "00000000" or a looked-up starting value because a missing hardware value is an expected condition. A failed save is different: a missing directory or denied access would go unnoticed if it were swallowed. IO exceptions therefore reach the caller.

Two comments need to follow the change. The summary on ReadProcessorInfo says it keeps only the string, "the form that ShowSystemReport needs". After the split, the caller is BuildSystemReport, so the comment should name that. The comment above the old report method describes the text being "shown in a modal message box". It belongs on BuildSystemReport without that clause, with short summaries on the display and save methods. I also extend the header comment by one sentence so it mentions the report alongside the fingerprint.

As an example, take a machine where every reader succeeds. ShowSystemReport displays "ProductID: " followed by the ReadCpuInfo value, then a new line and "Platform: " with the ReadVideoInfo value, and so on down to "Motherboard Serial: ". The dialog shows the same text it shows now. SaveSystemReport with a valid path writes that same text plus one trailing line break. Where a single read falls back, for instance ReadSystemSerial returning its looked-up fallback, the value after "Motherboard Serial: " is identical in the dialog and the file. Both come from one BuildSystemReport call per presentation. A call with path "" or null throws ArgumentException and starts no query.

A test should pin down that BuildSystemReport starts with "ProductID: " and contains the six labels in their present order. It should check that a saved file's content equals a BuildSystemReport result plus Environment.NewLine. Since every call re-queries, the test should compare within one run, or on a machine whose readings are stable. It should also check that an empty path throws before any file is touched. ComputeFingerprint, the readers and the small key-gated helpers used elsewhere stay unchanged, so existing callers compile and behave as before.

@@ -7,8 +7,11 @@
  * which instances the later calls read. Failed queries are swallowed and yield "00000000", which
  * IsPlaceholderValue treats as invalid. Small generic helpers at the end perform one control, XML
  * or formatting step only when their two key arguments combine to an expected value.
+ * BuildSystemReport assembles the labelled readings once, for display in a message box or for
+ * saving to a text file.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
@@ -157,7 +160,7 @@
             return string.Concat(HardwareFingerprint.ReadProperty("Win32_PhysicalMedia", "SerialNumber", ref instances), HardwareFingerprint.ReadProperty("Win32_BaseBoard", "SerialNumber", ref instances));
         }
         /// <summary>
-        /// Discards the validity flag and keeps only the string, the form that ShowSystemReport
+        /// Discards the validity flag and keeps only the string, the form that BuildSystemReport
         /// needs.
         /// </summary>
         public static string ReadProcessorInfo() { bool isValid = false; return HardwareFingerprint.ReadSystemInfoSection(ref isValid); }
@@ -179,9 +182,9 @@
         }
         /// <summary>
         /// Six label and value pairs come from fresh reads, each running its own queries, and are
-        /// joined into one string shown in a modal message box.
-        /// </summary>
-        public static void ShowSystemReport()
+        /// joined into one string. Every call queries again.
+        /// </summary>
+        public static string BuildSystemReport()
         {
             var parts = new string[] {
                 "ProductID: ",
@@ -197,8 +200,28 @@
                 Environment.NewLine + "Motherboard Serial: ",
                 HardwareFingerprint.ReadSystemSerial()
             };
-            string report = string.Concat(parts);
-            MessageBox.Show(report);
+            return string.Concat(parts);
+        }
+        /// <summary>
+        /// Shows the report from BuildSystemReport in a modal message box.
+        /// </summary>
+        public static void ShowSystemReport()
+        {
+            MessageBox.Show(HardwareFingerprint.BuildSystemReport());
+        }
+        /// <summary>
+        /// Writes the report from BuildSystemReport to path, followed by a line break, replacing
+        /// any existing file. The path is checked before any query runs; IO errors are not
+        /// swallowed and reach the caller.
+        /// </summary>
+        public static void SaveSystemReport(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+            string report = HardwareFingerprint.BuildSystemReport();
+            File.WriteAllText(path, report + Environment.NewLine);
         }
         /// <summary>
         /// Returns the first instance value of propertyName that is a string and, once trimmed,
